The toilet scene starts terror 702 about 31 seconds after it opens, whatever the player does. It should be an idle scare, but tapping objects or working through an event never restarts the count. The timer also keeps ticking forever once 702 has been recorded, and it is not stopped when the scene is closed. Designers want the scare to come only after real inactivity, with the tick length, the threshold and the reset-on-activity behaviour adjustable in the inspector. The timer should end once it has nothing left to do and stop when the player leaves the scene.

Today `InitDisp` starts `CoroutineTimeGoesBy` with a fixed 1.0f. The coroutine waits `t` seconds, increments `_timeGoesBy`, and once `_timeGoesBy > 30` and `GetTerrorEffectData(702)` is false, it stops itself by name and calls `_mmc.emc.StartTerrorEvent (702, null)`. Nothing else touches `_timeGoesBy`. The scare therefore lands on tick 31, about 31 seconds after the scene opens, even if the player has been tapping around the whole time. Calling that an idle timer is misleading, because activity has no effect on it.

There is a second weakness in the same loop. When 702 has already been recorded, the compound condition is never true, so the loop never reaches its `StopCoroutine` and runs for the life of the object. It does nothing useful on every tick. The existing doc comment admits this with "the loop keeps ticking without effect".

Third, `ClickCloseButton` calls `base.ClickCloseButton ()` and then handles terrors 703 and 811, but it never touches the idle timer. Whether the coroutine dies with the scene depends on what the base class does on close, which is probably a destroy but still has to be checked. Stopping the timer explicitly on close makes the rule clear: the scare belongs to this scene.

The feature I want has three parts. The tick length and the threshold come from serialized fields, defaulting to 1.0f and 30, so the stock scene behaves the same until a designer changes them. A serialized toggle, on by default, lets taps and finished events set the count back to 0. The coroutine ends itself once it has fired or once 702 is found recorded. I keep the comparison as `>` against the threshold so the default of 30 still means "fires on tick 31", exactly as now.

The code itself suggests two other designs. One is to pause the timer while a gimmick event runs and resume it in `FinishEvent`. I reject that because `StartEvent` has paths that never reach `FinishEvent`. The `go_to_2d` branch returns early when `sceneData` is null, and a plain `text` or `get_item` step that is not the last one has no callback to continue. A pause tied to `FinishEvent` could leave the timer frozen forever. The other design is to restart the whole coroutine on every tap. That works, but stopping and starting a named coroutine per tap is heavier than needed. Setting `_timeGoesBy` back to 0 while the loop keeps running gives the same effect with one assignment.

So activity resets only the count. `TouchObject` does this right after reading `tapDays`, before anything else. Every tap counts, including taps that return early because no tap event exists or the magatama was already taken. I think that is right: the player is evidently not idle. `FinishEvent` resets the count too, since a long text chain ends there and the player has just been reading. Both go through one small private helper that does nothing when the toggle is off, so turning the option off brings back the present fixed 31-tick behaviour.

Starting and stopping go into two public methods. The start method stops any running instance first, which also stops a double start when `InitDisp` is called twice. It sets the count to 0 and does not start at all when 702 is already recorded. That is observably the same as today, where the loop would tick forever without effect. It also uses the tick length only when it is positive and falls back to 1.0f otherwise. A zero or negative value in the inspector would make `WaitForSeconds` return almost at once and fire the scare after about 31 frames, which nobody wants. I make the start method public because other code may want to restart the idle count, for example after a nested 2D scene opened by `go_to_2d` closes. Nothing needs it yet.

The stop method just calls `StopCoroutine ("CoroutineTimeGoesBy")`. Stopping a coroutine that is not running is harmless, and the coroutine is always started by that string, so the stop matches it. `ClickCloseButton` calls the stop method before `base.ClickCloseButton ()`, so the timer is gone before the terrors for 703 and 811 are scheduled.

Inside the coroutine I check `GetTerrorEffectData` for the terror id at the top of each tick, before incrementing. If 702 was recorded in the meantime, for instance because another path triggered it, the loop ends with `yield break`. When the count passes the threshold, it calls `StartTerrorEvent` and ends with `yield break`, instead of calling `StopCoroutine` on itself by name as it does now. The observable result is the same: one call to `StartTerrorEvent (702, null)`, then no more ticks. The hard-coded 702 becomes a private constant used in both places and in the start guard.

Here is an example with defaults and the toggle on. The player opens the scene and taps an object somewhere between tick 20 and tick 21. Today the scare fires on tick 31, about 31 seconds after opening. With the new lines the tap sets `_timeGoesBy` to 0, ticks 21 through 51 bring it to 31, and 31 > 30 fires the scare on tick 51, about 51 seconds after opening. With the toggle off, the tap leaves the count alone and the scare fires on tick 31, as today.

A second example: a designer sets the tick length to 0.5 and the threshold to 10. A player who never touches anything gets the scare on tick 11, after about 5.5 seconds. If 702 is already recorded when the scene opens, today a 1-second loop starts and runs with no effect. Now no coroutine starts at all.

There are edge cases. A reset lands partway through a `WaitForSeconds` interval, so the next tick can come sooner than one full tick after the tap. The scare can therefore come up to one tick length earlier than "threshold + 1 full ticks after the last tap". That is acceptable at one second. Taps on dialog buttons, which drive `NextEvent`, do not go through `TouchObject` and so do not reset the count. A player reading a long `text_next` chain for more than about 31 seconds can still be scared mid-dialog, as today, until `FinishEvent` runs. The start method also sets `_timeGoesBy` to 0. It is a serialized field, so a non-zero value saved on the prefab would previously have shortened the first countdown and no longer does. I expect it to be 0 everywhere.

The doc comment on the coroutine currently describes the endless loop and a fixed tick 31. I rewrite it to describe the configurable threshold, the early exit and the reset. The comment in `InitDisp` about one tick per second becomes a pointer to the configurable tick. The class summary still says the scene starts an idle timer for terror 702, and now that is accurate.

A test should pin down these cases. With defaults and no taps, `StartTerrorEvent (702, null)` is called exactly once, on tick 31. A tap at any tick n before that moves the scare to about tick n + 31. With the toggle off, taps do not move it. With 702 already recorded, no coroutine runs and nothing fires. After `ClickCloseButton`, no later tick can fire 702. A non-positive tick length behaves like 1.0f.

@@ -31,6 +31,21 @@
 	[SerializeField]
 	private int _timeGoesBy;
 
+	// Length of one idle tick in seconds. Values of 0 or less fall back to 1 second.
+	[SerializeField]
+	private float _idleTickSeconds = 1.0f;
+
+	// Terror 702 starts on the first tick after this many ticks have been counted.
+	[SerializeField]
+	private int _idleTerrorTicks = 30;
+
+	// When true, a tap on a scene object or a finished event sets the idle count back to 0.
+	[SerializeField]
+	private bool _resetIdleOnTouch = true;
+
+	// Terror started when the player stays idle in this scene.
+	private const int IDLE_TERROR_ID = 702;
+
 	protected override void Awake(){
 		base.Awake ();
         
@@ -83,8 +98,8 @@
 
 	public void InitDisp(){
 		InitDispObjectByDays (PlayerDataController.GetInstance().daysData);
-		// One tick per second. See CoroutineTimeGoesBy for the threshold.
-		StartCoroutine ("CoroutineTimeGoesBy", 1.0f);
+		// One tick per _idleTickSeconds. See CoroutineTimeGoesBy for the threshold.
+		StartIdleTimer ();
 		// The scroll tutorial appears one second after opening, and only if it has not been seen.
 		Invoke ("InvokeScrollTutorial", 1.0f);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("common_3", 0.0f);
@@ -94,6 +109,40 @@
 		if (!PlayerDataController.GetInstance().GetTutorialData(Define.TYPE_TUTORIAL_SCROLL)) {
 			_mmc.umView.DispTutorialPopup (Define.TYPE_TUTORIAL_SCROLL);
 		}
+	}
+
+	/// <summary>
+	/// Starts the idle count for terror 702 from 0. A running timer is restarted. Nothing starts
+	/// once 702 has been recorded.
+	/// </summary>
+	public void StartIdleTimer(){
+		StopIdleTimer ();
+		_timeGoesBy = 0;
+
+		if (PlayerDataController.GetInstance().GetTerrorEffectData(IDLE_TERROR_ID)) {
+			return;
+		}
+
+		float tick = (_idleTickSeconds > 0.0f) ? _idleTickSeconds : 1.0f;
+		StartCoroutine ("CoroutineTimeGoesBy", tick);
+	}
+
+	/// <summary>
+	/// Stops the idle count. Harmless when no timer is running.
+	/// </summary>
+	public void StopIdleTimer(){
+		StopCoroutine ("CoroutineTimeGoesBy");
+	}
+
+	/// <summary>
+	/// Sets the idle count back to 0 when _resetIdleOnTouch is on. The running timer keeps going.
+	/// </summary>
+	private void ResetIdleCount(){
+		if (!_resetIdleOnTouch) {
+			return;
+		}
+
+		_timeGoesBy = 0;
 	}
 
 	/// <summary>
@@ -125,6 +174,9 @@
 	public void TouchObject(int objId){
 
 		int tapDays = PlayerDataController.GetInstance().daysData;
+
+		// Any tap counts as activity for the idle terror.
+		ResetIdleCount ();
 
 		base.Awake ();
 
@@ -276,6 +328,9 @@
 		_nowOrder = 1;
 		// Clearing the id means the next gimmick tap has to set it again.
 		_eventId = 0;
+
+		// A finished event counts as activity for the idle terror.
+		ResetIdleCount ();
 	}
 
 	//AnimationのCallBack
@@ -283,6 +338,9 @@
 	}
 
 	public void ClickCloseButton(){
+		// The idle terror belongs to this scene and must not fire after it is closed.
+		StopIdleTimer ();
+
 		base.ClickCloseButton ();
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("common_3", 0.0f);
@@ -304,19 +362,24 @@
 	}
 
 	/// <summary>
-	/// Counts ticks of t seconds. On tick 31 (about 31 s with t = 1) it starts terror 702 and
-	/// stops, unless 702 was already recorded. In that case the loop keeps ticking without effect.
+	/// Counts ticks of t seconds. Once more than _idleTerrorTicks ticks are counted (tick 31 with
+	/// the default 30, about 31 s with t = 1) it starts terror 702 and ends. It also ends at the
+	/// next tick if 702 has been recorded in the meantime. Taps and finished events set the count
+	/// back to 0 while _resetIdleOnTouch is on.
 	/// </summary>
 	private IEnumerator CoroutineTimeGoesBy(float t){
 		while (true) {
 			yield return new WaitForSeconds(t);
 
+			if (PlayerDataController.GetInstance().GetTerrorEffectData(IDLE_TERROR_ID)) {
+				yield break;
+			}
+
 			_timeGoesBy++;
 
-			if (_timeGoesBy > 30
-				&& !PlayerDataController.GetInstance().GetTerrorEffectData(702)) {
-				StopCoroutine ("CoroutineTimeGoesBy");
-				_mmc.emc.StartTerrorEvent (702, null);
+			if (_timeGoesBy > _idleTerrorTicks) {
+				_mmc.emc.StartTerrorEvent (IDLE_TERROR_ID, null);
+				yield break;
 			}
 		}
 	}
